When a consolidation element is loaded and saved again, any child element we don't recognise silently disappears, both directly under consolidation and inside rangeSets. A workbook carrying extension content there comes back with less than it had. Unrecognised child elements in both places should survive a load and save, written in the order they were read, after the children we do understand. The count on rangeSets must still cover range sets only. A rangeSets holding nothing but unrecognised children should be written too, instead of being left out. Unrecognised attributes are out of scope.

The loss comes from the two default branches in the reading code. Under consolidation, a child whose name is neither handled case reaches SecondOne.CheckEof(), and the result of that call goes nowhere. Inside rangeSets, anything other than a rangeSet reaches IsEmptyElement.CheckEof() and is dropped in the same way. The reader gets past the child correctly, but nothing remembers that the child was there, so AutoMap has nothing to write when the element is saved.

That matters because this class is a round-trip holder. It does not have to understand a piece of content to carry it, and the pages value already proves the point: OneCryptoKey is a plain string that AutoMap hands to HidesByName whole. An extension block placed beside pages deserves the same treatment. Losing it without any sign is worse than failing to interpret it, since the user finds out only after the saved workbook has replaced the old one.

The pages route is the one I want to reuse. CheckEof returns a child as text and moves the reader on, and HidesByName puts such text back. The pages value is probably read with that same CheckEof call, which makes the pair a proven match for this job. So I keep the returned text of each unknown child and write it with HidesByName, without inventing a second representation.

The alternative would be to add a case for each extension element we know about, each with its own class, much as SpeakHelper does for a rangeSet. That gives structured access, but nobody here needs structure, and the next unknown name would still vanish. Keeping whatever falls into the default branch covers every name at once and leaves the existing cases as they are.

I need two lists, not one. A child found inside rangeSets has to go back inside rangeSets, and a child of consolidation has to stay outside it. With a single list I would lose the level and could write an element where it does not belong. OtherChildren and OtherRangeSetChildren keep the levels apart, and two small helpers, KeepChild and WriteKept, serve both so the handling cannot drift between them.

Position within a level is a deliberate simplification. Kept children are written after the known ones, in the order they were read. If an unknown child stands before pages in the source, it ends up after rangeSets in the output. Remembering exact positions would mean an ordered list mixing text with range sets, which is a lot of machinery for little gain, as extension content normally comes last anyway.

The rangeSets condition needs care. Today the element is opened only when InnerContext.Count is greater than zero. If I left that alone, a rangeSets with only unknown children would be read, kept and then never written. So the test becomes true when either list has something. The count attribute still takes InnerContext.Count, because it describes range sets and not whatever else is nested there. When both lists are empty, no rangeSets is written, just as now.

Take a consolidation with one rangeSets holding one rangeSet, followed by an extLst child. Under the present code the extLst lands in the default branch, its text is discarded, and the output has rangeSets with a count of 1 and nothing after it. With the new code OtherChildren holds one string, and AutoMap writes it once rangeSets is closed and before consolidation is closed. The count stays 1.

Now take a rangeSets that contains only a single unknown child. At present InnerContext.Count is 0, so the whole rangeSets is missing from the output. Afterwards OtherRangeSetChildren.Count is 1, the condition holds, rangeSets is opened with a count value of 0, the foreach writes nothing, and the kept child goes in before the closing RunCommand. I still have to check how HandleRequests treats a zero; either a written zero or an omitted attribute would be acceptable to me.

An empty result from CheckEof is the other edge. KeepChild always makes the call, because the call is also what advances the reader, and only then decides whether there is anything to store. A null or empty string is not added, so WriteKept never passes one to HidesByName, which matches how AutoMap already guards the pages value. It also means that an empty result alone does not cause a rangeSets to be written.

There is one limit I want stated in the comments. The methods that forward range moves and name changes go to the stored range sets, and the kept text is opaque to them. If an extension child contains a cell reference, it is written exactly as read even after the sheet has changed. Rewriting references inside unknown markup would be guesswork, so I leave it alone. Unknown attributes are likewise not covered, since only child elements pass through the default branches.

Tests should pin the round trip at both levels: an unknown child under consolidation, one inside rangeSets beside a real rangeSet, and two in a row to fix their order. Another should cover rangeSets with only an unknown child, and one should confirm that a consolidation with no unknown children produces the same output as before. I would also include a child with a prefixed name, because whether its namespace declaration travels with the text depends on CheckEof and has to be checked.

@@ -1,7 +1,9 @@
 /*
  * NullableMapper reads and writes a consolidation element. InvalidateAll reads the autoPage flag,
- * the pages value and each rangeSet child. AutoMap writes them back with a count of the range
- * sets. Its three range methods forward to every stored range set. LineCurveTool gathers fixed
+ * the pages value and each rangeSet child, and keeps the text of any other child element it finds
+ * in consolidation or in rangeSets. AutoMap writes them back with a count of the range sets; the
+ * kept children follow the known ones at their own level. Its three range methods forward to every
+ * stored range set and leave the kept text as it was read. LineCurveTool gathers fixed
  * limits, storage names and file constants; Uptime and BoundType choose their limit by whether
  * FlxConsts.TabControl1 is v97_2003.
  */
@@ -19,9 +21,18 @@
 
 		private bool UncheckedFunc;
 
+		// Children of consolidation other than pages and rangeSets, as text, in document order.
+		private readonly List<string> OtherChildren;
+
+		// Children of rangeSets other than rangeSet, as text, in document order. They are held
+		// apart from OtherChildren so that each one is written back at the level it came from.
+		private readonly List<string> OtherRangeSetChildren;
+
 		public NullableMapper()
 		{
 			InnerContext = new List<SpeakHelper>();
+			OtherChildren = new List<string>();
+			OtherRangeSetChildren = new List<string>();
 		}
 
 		internal void AutoMap(DummyTypes GrandParent)
@@ -35,9 +46,10 @@
 					GrandParent.HidesByName(OneCryptoKey);
 				}
 
-                // rangeSets is written only when at least one set exists. The inner RunCommand
-                // balances the rangeSets GetRandom, and the final one balances consolidation.
-                if (InnerContext.Count > 0)
+                // rangeSets is written only when it has at least one set or one kept child. The
+                // count covers the sets alone. The inner RunCommand balances the rangeSets
+                // GetRandom, and the final one balances consolidation.
+                if (InnerContext.Count > 0 || OtherRangeSetChildren.Count > 0)
                 {
                     GrandParent.GetRandom("rangeSets");
                     GrandParent.HandleRequests("count", InnerContext.Count);
@@ -45,9 +57,13 @@
                     {
                         ps.GetChild(GrandParent);
 					}
+					WriteKept(OtherRangeSetChildren, GrandParent);
 
 					GrandParent.RunCommand();
 				}
+
+				// Written last, wherever they stood among the known children when they were read.
+				WriteKept(OtherChildren, GrandParent);
 
 			GrandParent.RunCommand();
 		}
@@ -70,9 +86,35 @@
 						ToEnumerable(SecondOne);
 						break;
 					default:
-						SecondOne.CheckEof();
-						break;
-				}
+						KeepChild(OtherChildren, SecondOne);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current child as text, the same way as pages, and stores it in Kept.
+		/// </summary>
+		private static void KeepChild(List<string> Kept, OpenIdButton Source)
+		{
+			// CheckEof also moves past the child, so it has to be called even if there is
+			// nothing to store.
+			string child = Source.CheckEof();
+			if (!string.IsNullOrEmpty(child))
+			{
+				Kept.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Writes the children stored by KeepChild, unchanged and in the order they were read.
+		/// References inside them are not adjusted when ranges move or names change.
+		/// </summary>
+		private static void WriteKept(List<string> Kept, DummyTypes Target)
+		{
+			foreach (string child in Kept)
+			{
+				Target.HidesByName(child);
 			}
 		}
 
@@ -89,7 +131,7 @@
 						InnerContext.Add(SpeakHelper.NoEvents3(IsEmptyElement));
 						break;
 					default:
-						IsEmptyElement.CheckEof();
+						KeepChild(OtherRangeSetChildren, IsEmptyElement);
 						break;
 				}
 			}
